Several of the wallpaper and glass tests promise more than they check. The pause-reason test tries only four of the eight flag combinations. The history test records a single video, so it cannot show that recording reorders the list. The solid-material case claims every other flag is set when one is not. The theme round trip covers one variant and never reads the changed accent back. Window ownership and split or consecutive protocol frames need firmer cover too. Please make these tests prove what they say, keeping every existing check, so a regression in ranking, ordering or framing fails.

The common weakness here is that a test's name or comment states a rule, while its inputs are chosen so that a wrong implementation can satisfy them too. I want each of these tests to separate the stated rule from the nearest plausible wrong one. That is a change to test data and assertions only; nothing in the product code needs to move.

The pause-reason test is the clearest case. Its four calls are (true, true, true), (false, true, true), (false, false, true) and (false, false, false), so flags are only ever switched off from the left. An implementation that merely counted the set flags, mapping three to "User", two to "Session", one to "Fullscreen" and none to the empty string, would pass all four. Yet the comment says the flags are ranked, which is a different rule.

Under the full set of eight combinations that counting version fails at once. For (true, false, false) it answers "Fullscreen", while the ranking demands "User"; for (false, true, false) it answers "Fullscreen" where "Session" is right. I turn the test into a theory with one row per combination, because a failing row then reports exactly which flags went wrong. The four present expectations survive as rows, so no check is lost.

The history test has a similar blind spot. It calls Record for a, reopens the store and expects a before b. If a already leads the list before that call, which it probably does since the expected order is the same as the natural one, a Record that did nothing at all would still pass. The comment says the order is newest first, so the test needs a call that visibly changes the order.

Recording b on the reopened store does that. With a and b in the history, the present lines expect [a, b] and stop there; the new lines go on to expect [b, a], both from the instance that made the call and from a fresh one on the same file. A Record that is a no-op leaves [a, b] and fails on the first of these. Comparing whole sequences also catches a version that appends a second entry for b instead of moving it.

After that I record a again and expect [a, b] once more. This serves two ends: it shows the reordering works in both directions, and it puts a back at the front before the removal step that follows. One point to check is how the store orders entries. If it sorts on timestamps, two recordings in quick succession could in principle tie, but I expect it to move the entry or to use a fine enough clock, and a tie would be a weakness worth knowing about.

For the frame protocol, the neighbouring check hands the reader a MemoryStream that holds its bytes ready in one piece. A length prefix earns its keep when data arrives in fragments and when one message follows another, which is how a pipe or similar channel probably behaves between two processes. I add a small stream that yields at most one byte per read and push two requests through it back to back.

The helper derives from MemoryStream and overrides only the array-based Read. For a derived type, the span and asynchronous reads of MemoryStream end up in that override, so a single method is enough whichever form the reader uses. A reader that assumed one call fills its buffer would get one byte of the four-byte header and go wrong. I expect the real reader loops until it has what it needs, though that still has to be confirmed by running the test.

The two requests differ in path and in Muted, so swapped or repeated frames cannot pass. The first path contains an accented letter, which guards against a length counted in characters where bytes are meant, should the serializer ever write such letters raw. Finally the test asserts that the position equals the length, which shows that the reader takes both frames to the last byte and leaves nothing behind. I do not assert what a truncated body does, because nothing here states the intended outcome and I would be inventing a contract.

In the topology test, the rejected process id is 0. That value is easy to refuse with a special case, so it says little about whether ownership is really compared. Id 9 is non-zero and owns none of the nodes either, so the same null now has to come from the comparison. I also add a WorkerW owned by 9 to the two-node snapshot that lacks a host. A selector that matched on class name alone would take node 30 as host; the correct answer remains null.

The same foreign window placed beside the complete snapshots must leave the chosen plan as it is, both for the classic and for the raised layout. For the raised one I compare the plan with and without the intruder and do not spell out its handles, since I am not certain which handle each field should carry there. I also ask the report for its Selected value on the raised plan: the present line looks only at "LegacyWorker", which a report with a fixed text would satisfy, and "RaisedDesktop" rules that out.

The material test carries a comment that is simply not true of its input. It says a false first flag wins even with every other flag set, but the call is Select(false, false, true, true), where the second flag is false. A policy that looked at the second flag first and returned Wallpaper for (false, true, true, true) would go unnoticed. Looping over all eight settings of the other three flags includes the present case and the one the comment describes, and I reword the comment to match. I leave the combinations with a true first flag at the three already there, as the rest have no stated result.

The strength cap gets two more assertions next to it. Today an input of 5 is compared with .95 only through MainAlpha, so a cap that lived in that one method would pass. Strength itself must now give equal values for .95 and 5, and the layered fallback must stay between 26 and 64 for 5 as it already does for .95. I keep to the range for the fallback and do not demand an exact alpha, because the range is the only thing the test promises about it.

The theme test compares two exports, and its comment claims this checks every token. It does not: if the export left the accent out, both strings would lack it and still be equal, so "#FF3366" could vanish unseen. Reading Accent.Main from the imported theme closes that hole, and the comment is narrowed accordingly. Running the test for both values of the LiquidDroplet argument covers the second variant for free, and the malformed input check simply runs twice, which is harmless.

@@ -18,6 +18,18 @@
 
 public class GlassTests
 {
+    // Hands out at most one byte per read, the way a slow pipe may split a frame. The span and async
+    // reads of a MemoryStream subclass all end up in this override.
+    private sealed class TrickleStream : MemoryStream
+    {
+        public TrickleStream(byte[] bytes) : base(bytes)
+        {
+        }
+
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, 1));
+    }
+
     private static string TempDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "glass-tests-" + Guid.NewGuid().ToString("N"));
@@ -49,14 +61,37 @@
     }
 
     [Fact]
-    public void PauseReasonPutsUserBeforeLockBeforeFullscreen()
+    public async Task ProtocolReadsConsecutiveFramesThatArriveByteByByte()
+    {
+        // The requests differ in path and flag, so a repeated or swapped frame cannot pass.
+        var first = new WallpaperRequest("Load", "C:\\vid\u00e9o.mp4", Muted: false);
+        var second = new WallpaperRequest("Load", "C:\\v.mp4", Muted: true);
+        using var written = new MemoryStream();
+        await WallpaperProtocol.WriteAsync(written, first);
+        await WallpaperProtocol.WriteAsync(written, second);
+
+        using var trickle = new TrickleStream(written.ToArray());
+        Assert.Equal(first, await WallpaperProtocol.ReadAsync<WallpaperRequest>(trickle));
+        Assert.Equal(second, await WallpaperProtocol.ReadAsync<WallpaperRequest>(trickle));
+        // Both frames are consumed to the last byte.
+        Assert.Equal(trickle.Length, trickle.Position);
+    }
+
+    // Every combination is listed, so counting the set flags cannot pass for ranking them.
+    [Theory]
+    [InlineData(true, true, true, "User")]
+    [InlineData(true, true, false, "User")]
+    [InlineData(true, false, true, "User")]
+    [InlineData(true, false, false, "User")]
+    [InlineData(false, true, true, "Session")]
+    [InlineData(false, true, false, "Session")]
+    [InlineData(false, false, true, "Fullscreen")]
+    [InlineData(false, false, false, "")]
+    public void PauseReasonPutsUserBeforeLockBeforeFullscreen(bool user, bool locked, bool fullscreen, string expected)
     {
         // The three flags are ranked: the first wins over the second, the second over the third,
         // and none set gives an empty string.
-        Assert.Equal("User", WallpaperProtocol.PauseReason(true, true, true));
-        Assert.Equal("Session", WallpaperProtocol.PauseReason(false, true, true));
-        Assert.Equal("Fullscreen", WallpaperProtocol.PauseReason(false, false, true));
-        Assert.Equal("", WallpaperProtocol.PauseReason(false, false, false));
+        Assert.Equal(expected, WallpaperProtocol.PauseReason(user, locked, fullscreen));
     }
 
     [Fact]
@@ -82,6 +117,14 @@
         store.Record(a);
         var reopened = new WallpaperHistoryStore(file);
         Assert.Equal(new[] { a, b }, reopened.GetRecent().Select(i => i.Path));
+        // Recording b moves it to the front without a second entry, in this instance and in the
+        // file.
+        reopened.Record(b);
+        Assert.Equal(new[] { b, a }, reopened.GetRecent().Select(i => i.Path));
+        Assert.Equal(new[] { b, a }, new WallpaperHistoryStore(file).GetRecent().Select(i => i.Path));
+        // Recording a again brings it back to the front.
+        reopened.Record(a);
+        Assert.Equal(new[] { a, b }, new WallpaperHistoryStore(file).GetRecent().Select(i => i.Path));
         // Removal is written to the file too, so a third instance sees only b.
         reopened.Remove(a);
         Assert.Equal(b, Assert.Single(new WallpaperHistoryStore(file).GetRecent()).Path);
@@ -119,9 +162,22 @@
         // null instead of a partial plan.
         Assert.Null(DesktopTopology.Select(classic, 0));
         Assert.Null(DesktopTopology.Select(classic.Take(2).ToList(), shell));
+
+        // A non-zero id that owns no node is refused as well, and another process's WorkerW neither
+        // fills in for a missing host nor changes the plan when the shell has its own.
+        const uint other = 9;
+        var foreign = new DesktopNode(30, 0, other, "WorkerW", true, 0, 3);
+        Assert.Null(DesktopTopology.Select(classic, other));
+        Assert.Null(DesktopTopology.Select(classic.Take(2).Append(foreign).ToList(), shell));
+        Assert.Equal(legacy, DesktopTopology.Select(classic.Append(foreign).ToList(), shell));
+        var raisedPlan = DesktopTopology.Select(raised, shell);
+        Assert.Equal(raisedPlan, DesktopTopology.Select(raised.Append(foreign).ToList(), shell));
+
         // The report is JSON whose Selected property names the chosen mode.
         using var report = JsonDocument.Parse(DesktopTopology.Report(classic, shell, legacy, "ReadOnly", 0));
         Assert.Equal("LegacyWorker", report.RootElement.GetProperty("Selected").GetString());
+        using var raisedReport = JsonDocument.Parse(DesktopTopology.Report(raised, shell, raisedPlan, "ReadOnly", 0));
+        Assert.Equal("RaisedDesktop", raisedReport.RootElement.GetProperty("Selected").GetString());
     }
 
     [Fact]
@@ -132,9 +188,17 @@
         // Strength is capped at 0.95, so an input of 5 gives the same alpha.
         Assert.Equal(GlassMaterialPolicy.MainAlpha(.95), GlassMaterialPolicy.MainAlpha(5));
         Assert.InRange(GlassMaterialPolicy.LayeredFallbackAlpha(.95), 26, 64);
-        // A false first flag forces the accessible solid path even with every other flag set. The
-        // remaining cases step through Native, Wallpaper and LayeredTint.
-        Assert.Equal(GlassMaterialPolicy.Path.AccessibleSolid, GlassMaterialPolicy.Select(false, false, true, true));
+        // The cap belongs to the strength itself, and the fallback alpha keeps its range beyond it.
+        Assert.Equal(GlassMaterialPolicy.Strength(.95), GlassMaterialPolicy.Strength(5));
+        Assert.InRange(GlassMaterialPolicy.LayeredFallbackAlpha(5), 26, 64);
+        // A false first flag forces the accessible solid path whatever the other three flags say.
+        for (var bits = 0; bits < 8; bits++)
+        {
+            Assert.Equal(
+                GlassMaterialPolicy.Path.AccessibleSolid,
+                GlassMaterialPolicy.Select(false, (bits & 4) != 0, (bits & 2) != 0, (bits & 1) != 0));
+        }
+        // With the first flag set, the cases step through Native, Wallpaper and LayeredTint.
         Assert.Equal(GlassMaterialPolicy.Path.Native, GlassMaterialPolicy.Select(true, false, true, true));
         Assert.Equal(GlassMaterialPolicy.Path.Wallpaper, GlassMaterialPolicy.Select(true, true, true, true));
         Assert.Equal(GlassMaterialPolicy.Path.LayeredTint, GlassMaterialPolicy.Select(true, true, false, false));
@@ -143,16 +207,20 @@
         Assert.False(GlassMaterialPolicy.IsLiquidPreset("glacier"));
     }
 
-    [Fact]
-    public void ThemeJsonExportImportRoundTrips()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ThemeJsonExportImportRoundTrips(bool variant)
     {
         // The accent is changed before export, so the round trip carries a non-default value.
-        var theme = ThemeTokens.LiquidDroplet(true);
+        var theme = ThemeTokens.LiquidDroplet(variant);
         theme.Accent.Main = "#FF3366";
         var back = ThemeTokens.FromJson(theme.ToJson());
         Assert.NotNull(back);
-        // Comparing the re-exported JSON checks every token at once.
+        // Comparing the re-exported JSON checks every exported token at once. A token missing from
+        // both exports would slip through, so the changed accent is read back directly too.
         Assert.Equal(theme.ToJson(), back!.ToJson());
+        Assert.Equal("#FF3366", back!.Accent.Main);
         // Malformed JSON yields null rather than an exception.
         Assert.Null(ThemeTokens.FromJson("{ not json"));
     }
